Starting the program while a copy is already running only shows a message saying so and then exits. The user has to find the running window alone, and it may be minimised or buried under other windows. On Windows, a second start should bring the running copy's window to the front, restoring it if it is minimised, and then quit without the message. If a dialog is open there, the dialog should come forward. The current message must still appear when no window can be brought forward, and always on Linux. How a running copy is detected should not change.

When `firstInstance` is false, `Main` does one thing: it shows "Aplikacja jest już uruchomiona." and returns. That is correct but unhelpful. Somebody who starts the program a second time most likely wants to see it, and has either lost the window behind others or forgotten that it is minimised. After the message they are back where they began.

Most of what is needed is already at hand. `processes` holds every process with this executable name, including the current one, and a `Process` exposes `MainWindowHandle`. So the second copy can look through the same array, skip its own id, and ask Windows to bring the other copy's window forward. I put this in `ShowRunningCopy`, which returns true only when a window really was brought forward. `Main` falls through to the existing message in every other case, so nobody ends up with a start that silently does nothing.

The alternative is to have the running copy listen for a signal from the second one, over a pipe or a named event, and activate itself. That would also reach a window hidden from the desktop, but it needs a listener living inside the running application and a way to get back onto its UI thread. That is a lot of machinery for this need, and it reaches well past the entry point. Replacing the process count with a lock is also tempting, but it answers a different question, namely who counts as a running copy, and I leave that decision as it is.

Windows Forms has no managed call for activating another process's window, so I need four functions from `user32.dll`: `IsIconic`, `ShowWindowAsync`, `GetLastActivePopup` and `SetForegroundWindow`. They sit in a small private nested class. I choose `ShowWindowAsync` over `ShowWindow` because the window belongs to another process, and the second copy should not hang if that process is busy. Restoring happens only when the window is minimised, since a restore command sent to a maximised window would shrink it.

Dialogs need care. With a modal dialog open, the main window is disabled, and bringing only that one forward gives the user something that does not react to clicks. `GetLastActivePopup` returns the most recently active popup owned by the window, or the window itself when there is none, so passing its result to `SetForegroundWindow` covers both situations without a branch.

Several situations yield no usable window. A copy that is still starting, or one in another user's session, gives a zero handle and is skipped. A copy that closes between the listing and the query makes `MainWindowHandle` throw `InvalidOperationException`. This code runs ahead of the `try` in `Main`, so I catch that exception right where the handle is read and move on to the next process. Windows may also refuse the foreground request, probably for instance when the other copy runs elevated; `SetForegroundWindow` then returns false and the message appears.

On Linux the count comes from `LinuxHelper.CountProcessesRunning`, because copies there are found by command line, and the array from `GetProcessesByName` is not a dependable list of them. The `user32.dll` functions are not something to rely on there either. I therefore keep the result of `IsLinuxOs` in a local and use it twice: once for the count, as now, and once to skip the activation entirely. Linux users get exactly the message they get today.

Take two processes, ids 100 and 200, where 200 is the new one and 100 has a minimised main window. Now `processes.Length` is 2, `firstInstance` is false, the message shows and 200 exits with 100 still minimised. With the new lines `firstInstance` is still false, 200 is skipped as the current id, 100 yields a non-zero handle, the window is restored and activated, and `Main` returns without a message. If 100 has no window yet, its handle is zero, `ShowRunningCopy` returns false and the message shows as before. Two copies started at the same moment still each count 2 and both quit; that weakness stays.

Window activation is hard to pin down in a unit test, so I would check it by hand on Windows: a second start with the first copy minimised, covered by another window, maximised, and with a dialog open. A maximised window must stay maximised, and the dialog must be the one that takes focus. A first copy in another user's session should still lead to the message, as should any second start on Linux.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autofac;
 using Beldevex.DB;
@@ -13,6 +14,9 @@
 {
     public static class Program
     {
+        // SW_RESTORE: gives a minimised window back its previous size and position.
+        private const int RestoreWindowCommand = 9;
+
         private static ContainerBuilder _builder;
         /// <summary>
         /// The main entry point for the application.
@@ -24,11 +28,16 @@
             // means another copy is running. Under Mono the copies are found by their command line.
             var processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
             bool firstInstance = processes.Length <= 1;
-            if (LinuxHelper.IsLinuxOs())
+            bool isLinux = LinuxHelper.IsLinuxOs();
+            if (isLinux)
                 firstInstance = LinuxHelper.CountProcessesRunning(Path.GetFileName(typeof(Program).Assembly.Location)) <= 1;
 
             if (!firstInstance)
             {
+                // The message is only needed when there is no window to bring to the user.
+                if (!isLinux && ShowRunningCopy(processes))
+                    return;
+
                 MessageBox.Show("Aplikacja jest już uruchomiona.", "Beldevex");
                 return;
             }
@@ -47,6 +56,41 @@
 
        
         
+        /// <summary>
+        /// Brings the window of another running copy to the front, restoring it when minimised.
+        /// Returns false when no other copy has a window that could be brought forward.
+        /// </summary>
+        private static bool ShowRunningCopy(Process[] processes)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            foreach (var process in processes)
+            {
+                if (process.Id == currentId)
+                    continue;
+
+                IntPtr mainWindow;
+                try
+                {
+                    // Zero for a copy that has no window yet or runs in another user's session.
+                    mainWindow = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The copy has closed since the processes were listed.
+                    continue;
+                }
+
+                if (mainWindow == IntPtr.Zero)
+                    continue;
+                if (NativeMethods.IsIconic(mainWindow))
+                    NativeMethods.ShowWindowAsync(mainWindow, RestoreWindowCommand);
+                // An open dialog disables the main window, so the dialog has to be activated instead.
+                if (NativeMethods.SetForegroundWindow(NativeMethods.GetLastActivePopup(mainWindow)))
+                    return true;
+            }
+            return false;
+        }
+
         private static void RunDI()
         {
             // Disposing the container disposes the forms its single instances hold, before Mono's
@@ -76,5 +120,18 @@
             _builder.RegisterAssemblyModules(typeof(SolvaRoModule).Assembly);
             _builder.RegisterAssemblyModules(typeof(BeldevexWebServiceModule).Assembly);
         }
+
+        // Windows only; must not be called under Mono on Linux.
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            internal static extern bool IsIconic(IntPtr window);
+            [DllImport("user32.dll")]
+            internal static extern bool ShowWindowAsync(IntPtr window, int command);
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetLastActivePopup(IntPtr window);
+            [DllImport("user32.dll")]
+            internal static extern bool SetForegroundWindow(IntPtr window);
+        }
     }
 }
